The food menu preview always draws every entry as a caption bar, a price bar and a summary bar. A menu that has no prices, or no descriptions under its dishes, therefore gets a placeholder that does not resemble it and can take twice the height it should.

Whoever places the preview should be able to switch off the price bar and the summary bar independently, through bindable properties `ShowPrice` and `ShowSummary`. Both default to true, so existing previews look the same. Switching either one must redraw the current rows at once, without changing how many there are.

The preview has one input today, the `PreviewData` string, and it only decides how many rows appear. What a row contains is fixed: `PreviewRow` creates a caption, a price and a summary rectangle and adds all three to the grid every time. A menu of plain dish names is therefore drawn with price and description bars it will never have, and nobody can say otherwise from outside.

The first idea the code suggests is to put more into `PreviewData`, for example a suffix after the number. I decide against that. Per the file's own comments the string is treated as a count, and text that is not a number probably falls back to some default, so a new syntax would change the meaning of strings that are accepted now. Two separate boolean dependency properties leave the string alone, can be set in markup or bound in the same way as `PreviewData`, and need no parsing.

The second question is how a change of either property reaches the screen. `Update` rebuilds only when the old and new counts differ, which is right for `PreviewData` but useless here, since toggling a bar leaves the count as it is. Calling `Update` with the current string for both arguments would do nothing, and inventing a fake old value to force the comparison is the trick the constructor already uses; I do not want to spread it. So the clearing and filling move into `BuildRows`, which reads the current `PreviewData`, works out the count and redraws. `Update` keeps its comparison and calls it only when the count differs, while the new properties call it directly.

Reading `PreviewData` inside `BuildRows` instead of passing the count is safe, because WPF stores the new value of a dependency property before it runs the changed callback. When `Update` runs because of a new string, the property already returns that string. It does mean the constructor can no longer pretend that the data is "1" after "10", because those arguments would only decide whether to redraw and not what is drawn. Calling `BuildRows` there is simpler: the default `PreviewData` is the empty string, which the present comment says is matched by a single row, so a fresh preview still starts with one row.

Take `PreviewData` set to "7", which the comment in `Update` says gives five rows. Each bar is 12 high with a margin of 3 all round, so it occupies 18, and a row with its summary underneath occupies 36. Under the present lines those five rows come to 180 whatever the menu looks like. With `ShowSummary` set to false the same data gives five rows of 18, or 90 in total, because the second grid row has automatic height and collapses when nothing is placed in it. With both properties left at true the rows are built from the same bars in the same order, and the height stays at 180.

Leaving out the price raises a layout question: should the caption grow to fill the gap? I keep it in its own column. If it spanned the full width, a row with a summary but no price would be two identical bars, and the caption would no longer be distinguishable from the description. Keeping the caption where it is also means that only the optional bars depend on the new properties. The price and summary rectangles are created inside their conditions, so no brush is looked up for a bar that is not drawn.

Setting both properties to false leaves a single caption bar per row, which is a sensible picture of a bare list of dishes, so I see no need to forbid that combination. The order in which markup sets the three properties does not matter either, since each redraw reads all of them afresh. At worst a handful of rectangles is built more than once while the element is being set up, which is not worth deferring.

Two comments need attention. The file header describes every row as having all three bars and mentions only `PreviewData` as a trigger, so it has to name the new properties and say that they redraw at the current count. The constructor comment explains the "10" to "1" trick and goes away with it. The comment in `Update` about comparing counts stays true as written.

A test should pin that a new preview has one child whose grid holds three bars, and that `PreviewData` "3" followed by `ShowSummary` false still gives three rows, now with two bars each. It should also check that turning the property back on restores the third bar, that `ShowPrice` false leaves the caption in the first column, and that both set to false give one bar per row. Such a test has to supply the `genericGrayLight` brush as a resource, because `FindResource` throws when the key is missing.

@@ -2,6 +2,8 @@
  * Draws a placeholder of one to five gray rows, each a wide caption bar and a narrow price bar
  * above a full-width summary bar, with the row count taken from the PreviewData string. Setting
  * PreviewData calls Update, which rebuilds the rows only when the clamped count changes.
+ * ShowPrice and ShowSummary, both true by default, decide whether the rows carry a price bar and
+ * a summary bar. Changing either one rebuilds the rows at the current count.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,16 @@
 
     public string PreviewData { get { return (string)GetValue( PreviewDataProperty ); } set { SetValue( PreviewDataProperty, value ); } }
 
+    public static readonly DependencyProperty ShowPriceProperty = DependencyProperty.Register( "ShowPrice", typeof( bool ), typeof( Preview ),
+      new UIPropertyMetadata( true, ( s, e ) => ((Preview)s).BuildRows() ) );
+
+    public bool ShowPrice { get { return (bool)GetValue( ShowPriceProperty ); } set { SetValue( ShowPriceProperty, value ); } }
+
+    public static readonly DependencyProperty ShowSummaryProperty = DependencyProperty.Register( "ShowSummary", typeof( bool ), typeof( Preview ),
+      new UIPropertyMetadata( true, ( s, e ) => ((Preview)s).BuildRows() ) );
+
+    public bool ShowSummary { get { return (bool)GetValue( ShowSummaryProperty ); } set { SetValue( ShowSummaryProperty, value ); } }
+
     private void Update( string newData, string oldData )
     {
       int oldCount = PreviewDataToRowCount( oldData );
@@ -26,11 +38,19 @@
       // five rows, while changing "2" to "3" rebuilds three.
       if( oldCount != newCount )
       {
-        Children.Clear();
-        for( int i = 0; i < newCount; i++ )
-        {
-          Children.Add( PreviewRow() );
-        }
+        BuildRows();
+      }
+    }
+
+    // Redraws all rows from the current property values. The changed callbacks run after the new
+    // value is stored, so PreviewData is already up to date here.
+    private void BuildRows()
+    {
+      int count = PreviewDataToRowCount( PreviewData );
+      Children.Clear();
+      for( int i = 0; i < count; i++ )
+      {
+        Children.Add( PreviewRow() );
       }
     }
 
@@ -42,14 +62,22 @@
         RowDefinitions =  { new RowDefinition() { Height = new GridLength( 1, GridUnitType.Auto )}, new RowDefinition() { Height = new GridLength( 1, GridUnitType.Auto )}  } 
       };
       Rectangle rectCaption = new Rectangle() { Fill=(Brush)FindResource( "genericGrayLight" ), Height=12, Margin = new Thickness( 3 ) };
-      Rectangle rectPrice = new Rectangle() { Fill = (Brush)FindResource( "genericGrayLight" ), Height = 12, Margin = new Thickness( 3 ) };
-      Grid.SetColumn( rectPrice, 1 );
-      Rectangle rectSummary = new Rectangle() { Fill = (Brush)FindResource( "genericGrayLight" ), Height = 12, Margin = new Thickness( 3 ) };
-      Grid.SetRow( rectSummary, 1 );
-      Grid.SetColumnSpan( rectSummary, 2 );
       grid.Children.Add( rectCaption );
-      grid.Children.Add( rectPrice );
-      grid.Children.Add( rectSummary );
+      // Without a price the caption still keeps to its own column, so that it stays shorter than
+      // the full-width summary bar.
+      if( ShowPrice )
+      {
+        Rectangle rectPrice = new Rectangle() { Fill = (Brush)FindResource( "genericGrayLight" ), Height = 12, Margin = new Thickness( 3 ) };
+        Grid.SetColumn( rectPrice, 1 );
+        grid.Children.Add( rectPrice );
+      }
+      if( ShowSummary )
+      {
+        Rectangle rectSummary = new Rectangle() { Fill = (Brush)FindResource( "genericGrayLight" ), Height = 12, Margin = new Thickness( 3 ) };
+        Grid.SetRow( rectSummary, 1 );
+        Grid.SetColumnSpan( rectSummary, 2 );
+        grid.Children.Add( rectSummary );
+      }
       return grid;
     }
 
@@ -78,9 +106,9 @@
 
     public Preview()
     {
-      // Old data "10" clamps to 5 and new "1" to 1, so the counts differ and the constructor
-      // builds the single row that matches the empty default PreviewData.
-      Update( "1", "10" );
+      // No changed callback runs for default values, so the constructor builds the single row that
+      // matches the empty default PreviewData.
+      BuildRows();
     }
   }
 }
